The risk calculation listener can be built with a null, empty or whitespace-only name, although its name is the only thing that ties a job to it. Its event data likewise takes a status that is not one of the declared ones, both when it is created and when the status is set later, and hands that value on to handlers. Such values should be refused with an argument error at the point where they are passed in, so the mistake shows at its source. Usable names, the three declared statuses and a null location must keep working as they do today.

The listener's constructor stores whatever string it gets, and its own comment says so: any string is accepted. The comments on the field and on the Name property explain why that is too generous. Quartz refers to the listener by this name, and the job detail carries the same value so that the two can be matched. A name that holds nothing defeats the one purpose the value has, yet the object is built without complaint.

The unpleasant part is where the mistake comes to light. The Name comment states that a job naming a listener the scheduler does not have is simply not linked to this one. That is a quiet outcome. Quartz itself probably turns down a null or empty name when the listener is added, but that happens later and away from the code that chose the name, and I would not count on it to catch a name made only of spaces.

The event data has the same gap in a different shape. ListerernStatus is an auto-property and the constructor assigns its argument straight to it. The type looks like protection, but a C# enum accepts any value of its underlying integer type through a cast. ListerernStatuses declares Vetoed, ToBeExecuted and WasExecuted, which are 0, 1 and 2, and nothing stops a 7 from being stored and read back by a handler that has no branch for it.

Two inputs show the difference for the name. Today, constructing the listener with three spaces succeeds and Name returns those three spaces. With the check in place the same call throws an ArgumentException whose parameter name is "name", and no listener exists. Passing null succeeds today and leaves Name returning null; afterwards it throws ArgumentNullException. I keep null apart from blank because that is the usual .NET convention, and since ArgumentNullException derives from ArgumentException, one catch clause still covers both.

For the status, take (ListerernStatuses)7 with any location. Today the event data is created and ListerernStatus gives 7 back. Afterwards the constructor throws ArgumentOutOfRangeException that carries the parameter name listerernStatus and the actual value 7. With WasExecuted, the object is built and the property returns WasExecuted, exactly as now.

The property has a public setter, so guarding the constructor alone would leave the side door open: create with Vetoed, then assign 7. The setter therefore needs the same rule, which means giving up the auto-property for a backing field. I put the rule in one small private static method that both paths call. It takes the parameter name as an argument, because a constructor caller should read listerernStatus in the error while someone assigning the property should read value. Letting the constructor go through the setter would be shorter but would report the wrong name.

Enum.IsDefined suits this enum. It is not a flags enum, so there are no legitimate combinations that the call would reject by mistake. It also follows the declaration: if a fourth status is ever added, the check accepts it without being touched. A range comparison against WasExecuted would do the same job today, but it would go wrong silently if the members were reordered or given explicit values. The call boxes its argument, which is of no consequence for something created once per status change.

I considered replacing bad input with a default instead of refusing it, and decided against it on both sides. A blank name swapped for a made-up one would still differ from whatever the job detail carries, so the silent mismatch would remain. An unknown status mapped to, say, Vetoed would tell a handler something false about the job. Refusing is the only answer that does not invent information.

A null GeoLocation is different and stays allowed. The existing constructor comment says explicitly that null is accepted, so it is a decision and not an oversight, and code that builds event data without a location may probably rely on it. I keep that statement in the comment and only stop claiming that both values are stored as given, since that is no longer true for the status.

Names with surrounding white space but some real content are a closer call. They look suspicious, yet they work so long as the job uses the same string, and trimming would be harmful: the stored name would then differ from the one the caller passes elsewhere, and the link would break because of the cleanup. So such a name is kept character for character, and the comment says so. RiskCalculationManager builds its listener with "RiskCalculationListener", which passes the check and comes back unchanged from Name.

The field comment also says the name must not change once the listener is added to a scheduler, while the field itself is an ordinary mutable one. As the constructor is now where a name is judged valid, I make the field readonly, so that a name which passed the check cannot later be replaced by one that did not. Nobody outside the class notices this, because the field is private and Name has only a getter. The comment on Name can then promise that the value is never null or blank and never changes.

Tests should pin the boundaries, not just the failures. For the listener: null gives ArgumentNullException, an empty string, spaces and a tab give ArgumentException, and both a plain name and one with a leading space are returned by Name unaltered. For the event data: each declared status works through the constructor and through the setter, while -1 and 3, the neighbours of the valid range, are refused on both routes with the right parameter name. After a refused assignment the earlier status should still be readable, which holds because the check runs before the field is written. One last case should build the event data with a null location and a valid status and expect no exception.

@@ -20,6 +20,11 @@
     /// </summary>
     public class RiskCalculationExecutionListenerEventArgs : EventArgs
     {
+        /// <summary>
+        /// Status of the job. Every value passes CheckStatus before it is stored here.
+        /// </summary>
+        private ListerernStatuses listerernStatus;
+
         /// <summary>
         /// Possible job execution statuses
         /// </summary>
@@ -49,12 +54,19 @@
         }
 
         /// <summary>
-        /// ListernerStatus
+        /// ListernerStatus. Always one of the declared statuses.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared status</exception>
         public ListerernStatuses ListerernStatus
         {
-            get;
-            set;
+            get
+            {
+                return this.listerernStatus;
+            }
+            set
+            {
+                this.listerernStatus = CheckStatus(value, nameof(value));
+            }
         }
 
 
@@ -62,12 +74,31 @@
         /// Constructor
         /// </summary>
         /// <param name="geoLocation"></param>
-        /// <param name="listerernStatus"></param>
+        /// <param name="listerernStatus">One of the declared statuses</param>
+        /// <exception cref="ArgumentOutOfRangeException">listerernStatus is not a declared status</exception>
         public RiskCalculationExecutionListenerEventArgs(GeoLocation geoLocation, ListerernStatuses listerernStatus)
         {
-            // Both values are stored as given. A null geoLocation is accepted.
+            // A null geoLocation is accepted and stored as given. An undeclared status is refused,
+            // because a handler could not tell from it what happened to the job.
             GeoLocation = geoLocation;
-            ListerernStatus = listerernStatus;
+            this.listerernStatus = CheckStatus(listerernStatus, nameof(listerernStatus));
+        }
+
+        /// <summary>
+        /// Returns the status unchanged if ListerernStatuses declares it, and throws otherwise
+        /// </summary>
+        /// <param name="status">Status to check</param>
+        /// <param name="parameterName">Parameter name to report to the caller</param>
+        private static ListerernStatuses CheckStatus(ListerernStatuses status, string parameterName)
+        {
+            // Any integer can be cast to the enum, so the type alone does not make a status valid.
+            if (!Enum.IsDefined(typeof(ListerernStatuses), status))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, status,
+                    "The status is not one of the declared job execution statuses.");
+            }
+
+            return status;
         }
     }
 
@@ -84,18 +115,30 @@
 
         /// <summary>
         /// Quartz refers to this listener by this name, so it must not change once the listener is
-        /// added to a scheduler.
+        /// added to a scheduler. The constructor checks it, and nothing can replace it afterwards.
         /// </summary>
-        private string name;
+        private readonly string name;
 
         /// <summary>
         /// Name of the listner
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Name that jobs use to refer to this listener. It must not be blank.</param>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is empty or only white space</exception>
         public RiskCalculationExecutionListener(string name)
         {
-            // Any string is accepted. RiskCalculationManager attaches the job to the listener by
-            // this same value.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The listener name must not be blank, because jobs are linked to the listener by it.", nameof(name));
+            }
+
+            // Any other string is accepted and kept exactly as given, without trimming.
+            // RiskCalculationManager attaches the job to the listener by this same value.
             this.name = name;
         }
 
@@ -125,7 +168,8 @@
         /// <summary>
         /// StartRiskCalculationJob adds this value to the job detail, and Quartz matches it against
         /// the listeners added to the scheduler. A job that names a listener the scheduler does not
-        /// have is not linked to this one.
+        /// have is not linked to this one. The value is never null or blank, and it stays the same
+        /// for the lifetime of the listener.
         /// </summary>
         public string Name
         {
